The load test report only gives average, minimum and maximum request times, for the run as a whole and for each URL. A few slow outliers pull the average up, and a single stall sets the maximum. Neither says how long most requests really took. Testers compare runs by latency percentiles, so that is what the report needs.

The report should also carry the median and the 90th, 95th and 99th percentile request times, for the whole run and for every URL. Each value should be a time that was actually measured. An empty run should keep showing zeros.

Today GetResultReportModel reduces the run's request times to three numbers: Math.Round of results.Average over TimeTakenMs, plus results.Min and results.Max. Inside the GroupBy loop it does the same for each verb-and-URL group and writes them to AvgRequestTimeMs, MinRequestTimeMs and MaxRequestTimeMs of a TestResultUrlSummary. TestResultView and TestResultUrlSummary have no other timing fields, so the report cannot show anything else.

For latency those three numbers are a weak summary. Take 20 requests where 19 take 50 ms and one takes 2000 ms. The report says average 147.5, minimum 50, maximum 2000. Someone reading it would think a typical request takes about 150 ms, when 95% of them took 50 ms. The real story is "fast, with a rare stall", and that is exactly what percentiles show: median 50, 95th percentile 50, 99th percentile 2000. That is why load-testing tools report p50, p90, p95 and p99, and this report should too, overall and per URL.

I want the new numbers to sit next to the existing ones rather than replace them. The web view and the tests read AvgRequestTimeMs, MinRequestTimeMs and MaxRequestTimeMs. One caller builds an empty TestResultView as a placeholder while a test runs. So I add MedianRequestTimeMs, Percentile90RequestTimeMs, Percentile95RequestTimeMs and Percentile99RequestTimeMs to both TestResultView and TestResultUrlSummary as plain decimal auto-properties, like their neighbours. A freshly constructed view then still has zero everywhere, so the placeholder keeps working. Nothing that is set today changes value. The report template will probably need its own follow-up to display the new fields. Until then they are simply carried in the model.

Percentiles need the times in order. I add a small private helper that projects TimeTakenMs to decimal and sorts it ascending into a List<decimal>. The explicit cast to decimal keeps this independent of whether TimeTakenMs is stored as a decimal or an integer type, because either converts. The existing Min, Max and Average calls already assign straight into decimal properties, so it is at least compatible with decimal. The overall block sorts all results once. The loop sorts each group's results once, right after group.First(), and all four percentiles for that group read from that single sorted list.

For the lookup itself I use the nearest-rank method in a public static Percentile method that takes the sorted list and a percentage. The rank is the ceiling of percentage / 100 × count, and the value is the element at rank − 1. I chose this over linear interpolation between neighbours because every reported value is then a time that really happened. That is easier to defend when someone asks which request took 2000 ms. It also stays exact in decimal arithmetic, and it needs no special rule for small samples, where interpolation gives odd in-between values. Making it public and static, like FilterResults, lets a test check it directly without running a load test.

Some edge cases. An empty list returns 0, which matches how the view behaves today when results.Count is 0. The overall call is inside the existing Count > 0 branch anyway, and a group from GroupBy is never empty, so the zero branch mainly protects direct callers. A percentage at or below 0 returns the first element, and one at or above 100 returns the last. That keeps the index in range and matches Min and Max. For any percentage strictly between, with at least one element, the product is positive, so the ceiling is at least 1 and the index is never negative. It is also at most the count, because percentage / 100 is below 1.

A worked example with ten requests of 100, 200 and so on up to 1000 ms. The current code reports average 550, minimum 100, maximum 1000. With the change the view also gets median 500 (ceiling of 5 is 5, the fifth value), p90 900 (rank 9), p95 1000 (ceiling of 9.5 is 10) and p99 1000 (ceiling of 9.9 is 10). The 19-and-1 example from above comes out as: median at rank 10 is 50, p90 at rank 18 is 50, p95 at rank 19 is 50, and p99 at rank 20 is 2000.

With a single request every percentile equals that request's time, because the ceiling of anything between 0 and 1 is 1. This matches Min and Max for that case, which is what a reader would expect from one sample.

Cost matters a little because this runs after every test, and the loop already checks CancelToken before each group so a stopped run does not keep aggregating. Sorting is O(n log n) overall plus O(k log k) per group, on top of the existing linear Min, Max and Average passes. Even large runs hold at most a few hundred thousand entries, so that is fine. The percentile lookups themselves are constant time. I do not add further cancellation checks inside the sort. The check granularity stays per group, as it is now.

I thought about sorting once and deriving the groups from the sorted list to avoid the second sort. That would need a different grouping structure than the GroupBy the loop uses now. It would also tie the overall and per-URL code together for little gain, so each scope keeps its own sort. I also thought about reusing the sorted list to replace the existing Min and Max calls. I leave them alone so those values keep coming from exactly the expressions they come from today.

GetResultReportModel has no doc comment at the moment. Since it now reports more than its name suggests, I give it a summary listing the timing figures it fills in for the run and for each URL. The new properties and helpers get summaries in the same short style the file uses.

Nothing else in the file changes. FilterResults keeps its string comparison of status codes, RequestsPerSecond is untouched, and the properties and methods that callers use keep their names and signatures. The test that builds a report from a tester's RequestWriter still gets the same totals and the same average, minimum and maximum.

Tests should call Percentile directly on the lists above. Ten values from 100 to 1000 should give 500, 900, 1000 and 1000 for 50, 90, 95 and 99. A single value should return itself for every percentage. An empty list should give 0, and 0 and 100 should give the first and last elements. A report test should check that per URL the median lies between MinRequestTimeMs and MaxRequestTimeMs, and that the percentiles never decrease from median to p99.

@@ -29,6 +29,11 @@
             return results;
         }
 
+        /// <summary>
+        /// Builds the report of a run: totals, throughput and request times
+        /// (average, minimum, maximum, median and the 90th, 95th and 99th
+        /// percentiles) for the whole run and for each URL
+        /// </summary>
         public TestResultView GetResultReportModel(RequestWriter writer, long timeTakenMs, int threadCount)
         {
             var results = writer.GetResults();
@@ -47,6 +52,12 @@
                 view.AvgRequestTimeMs = Math.Round(results.Average(r => r.TimeTakenMs), 2);
                 view.MinRequestTimeMs = results.Min(r => r.TimeTakenMs);
                 view.MaxRequestTimeMs = results.Max(r => r.TimeTakenMs);
+
+                var times = SortedRequestTimes(results);
+                view.MedianRequestTimeMs = Percentile(times, 50);
+                view.Percentile90RequestTimeMs = Percentile(times, 90);
+                view.Percentile95RequestTimeMs = Percentile(times, 95);
+                view.Percentile99RequestTimeMs = Percentile(times, 99);
             }
 
             foreach (var group in results.GroupBy(r => r.HttpVerb + " " + r.Url))
@@ -54,6 +65,7 @@
                 if (CancelToken.IsCancellationRequested)
                     break;
                 var first = group.First();
+                var groupTimes = SortedRequestTimes(group);
                 view.Urls.Add(new TestResultUrlSummary
                 {
                     HttpVerb = first.HttpVerb,
@@ -63,10 +75,45 @@
                     Failed = group.Count(r => r.IsError),
                     AvgRequestTimeMs = Math.Round(group.Average(r => r.TimeTakenMs), 2),
                     MinRequestTimeMs = group.Min(r => r.TimeTakenMs),
-                    MaxRequestTimeMs = group.Max(r => r.TimeTakenMs)
+                    MaxRequestTimeMs = group.Max(r => r.TimeTakenMs),
+                    MedianRequestTimeMs = Percentile(groupTimes, 50),
+                    Percentile90RequestTimeMs = Percentile(groupTimes, 90),
+                    Percentile95RequestTimeMs = Percentile(groupTimes, 95),
+                    Percentile99RequestTimeMs = Percentile(groupTimes, 99)
                 });
             }
             return view;
+        }
+
+        /// <summary>
+        /// Request times in milliseconds, sorted ascending, for percentile lookups
+        /// </summary>
+        private static List<decimal> SortedRequestTimes(IEnumerable<HttpRequestData> results)
+        {
+            return results
+                .Select(r => (decimal) r.TimeTakenMs)
+                .OrderBy(t => t)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The request time at or below which the given percentage of requests finished,
+        /// using the nearest-rank method so the value is always a measured time.
+        /// Returns 0 for an empty list.
+        /// </summary>
+        /// <param name="sortedTimes">Request times sorted ascending</param>
+        /// <param name="percentile">Percentage between 0 and 100</param>
+        public static decimal Percentile(IList<decimal> sortedTimes, decimal percentile)
+        {
+            if (sortedTimes.Count == 0)
+                return 0;
+            if (percentile <= 0)
+                return sortedTimes[0];
+            if (percentile >= 100)
+                return sortedTimes[sortedTimes.Count - 1];
+
+            int rank = (int) Math.Ceiling(percentile / 100M * sortedTimes.Count);
+            return sortedTimes[rank - 1];
         }
 
         /// <summary>
@@ -102,6 +149,27 @@
         public decimal AvgRequestTimeMs { get; set; }
         public decimal MinRequestTimeMs { get; set; }
         public decimal MaxRequestTimeMs { get; set; }
+
+        /// <summary>
+        /// Request time that half of all requests finished at or below
+        /// </summary>
+        public decimal MedianRequestTimeMs { get; set; }
+
+        /// <summary>
+        /// Request time that 90% of all requests finished at or below
+        /// </summary>
+        public decimal Percentile90RequestTimeMs { get; set; }
+
+        /// <summary>
+        /// Request time that 95% of all requests finished at or below
+        /// </summary>
+        public decimal Percentile95RequestTimeMs { get; set; }
+
+        /// <summary>
+        /// Request time that 99% of all requests finished at or below
+        /// </summary>
+        public decimal Percentile99RequestTimeMs { get; set; }
+
         public List<TestResultUrlSummary> Urls { get; set; } = new List<TestResultUrlSummary>();
     }
 
@@ -118,6 +186,26 @@
         public decimal AvgRequestTimeMs { get; set; }
         public decimal MinRequestTimeMs { get; set; }
         public decimal MaxRequestTimeMs { get; set; }
+
+        /// <summary>
+        /// Request time that half of this URL's requests finished at or below
+        /// </summary>
+        public decimal MedianRequestTimeMs { get; set; }
+
+        /// <summary>
+        /// Request time that 90% of this URL's requests finished at or below
+        /// </summary>
+        public decimal Percentile90RequestTimeMs { get; set; }
+
+        /// <summary>
+        /// Request time that 95% of this URL's requests finished at or below
+        /// </summary>
+        public decimal Percentile95RequestTimeMs { get; set; }
+
+        /// <summary>
+        /// Request time that 99% of this URL's requests finished at or below
+        /// </summary>
+        public decimal Percentile99RequestTimeMs { get; set; }
     }
 
     public class RequestsPerSecondResult
